The pooler can only return one instance at a time, and only when the caller knows that instance's name and instance ID. There is no way to send every active copy of a prefab back to its pool at once, such as every toast, pop-up holder or particle, or to reset the whole pool on a scene change. Callers would have to track every instance themselves.

I want a way to return all active instances of one pooled prefab, or of every pooled prefab, in a single call. Each instance should be reset exactly as a single deactivation resets it. The call should report how many instances went back to the pool.

Today `deactivateGameObject` takes a name and an instance ID and looks up the object in `nameVsActiveGameObjectMap`. It then resets the object: it unparents it, zeroes the velocity of a non-kinematic `Rigidbody`, and calls `SetActive(false)`. Finally it removes the object from the active dictionary and pushes it onto the inactive stack. That is the only way out of the active state. The pooler already tracks every active instance per name, yet nothing uses that record to deactivate in bulk. A caller that wants to clear all toasts or all pop-ups has to keep its own list of instance IDs, as the pop-up code does with its stacks. Any copy the caller forgot stays active forever.

The feature is a pair of public methods. `deactivateAllGameObjects(string gameObjectName)` returns every active instance of one prefab. The parameterless `deactivateAllGameObjects()` does the same for every pooled prefab. Both return the number of instances that went back to the pool, so a caller can tell whether anything was actually outstanding.

The reset steps must not be duplicated. I am moving the unparent, velocity reset, `SetActive(false)` and push onto the inactive stack into a private `returnToPool(gameObjectName, pooledObject)`. Both the single and the bulk path then call it. In `deactivateGameObject` I change the original order: reset and push first, then `Remove(instanceID)` from the active dictionary. The single-instance behaviour, its error messages and its `KeyNotFoundException` handling stay the same for current callers such as `NumberButton` and `Particle`.

An obvious shortcut for the bulk method would be to loop over the active dictionary and call `deactivateGameObject` for each entry. That fails because `deactivateGameObject` removes from the dictionary being enumerated, which throws. So the bulk method first snapshots the keys into a `List<int>` and walks that.

For each ID, the bulk method removes the entry from the active dictionary before it resets the object. `SetActive(false)` runs the object's `OnDisable`, and a pooled component might there ask the pooler to deactivate itself or a sibling. `lock` is re-entrant on the same thread, so such a call would go through. With the entry already gone, the nested call just logs its usual failure and does not push the object a second time. The same reasoning is why I use `TryGetValue` on each snapshotted ID rather than the indexer. If a nested call has already returned a sibling to the pool, its ID is skipped instead of throwing.

Objects parented under scene objects are probably destroyed when their scene unloads, since only the pooler itself is marked `DontDestroyOnLoad`. Their entries then still sit in the active dictionary, pointing at a destroyed object that compares equal to null. Calling `transform` on such an object would throw. The bulk method therefore drops the entry and skips the reset. It does not count it and does not push it, so the inactive stack never hands out a dead object. This is a real benefit of the bulk call on scene change: it cleans out stale entries that single deactivation could never reach, because nobody holds their IDs any more.

For a name that was never registered, the bulk method logs "Removing all " plus the name plus " failed" and returns 0. That mirrors the wording of the single-instance error. It checks `ContainsKey` instead of relying on a catch, because it also needs the dictionary itself. The inactive map is filled in `Awake` with exactly the same keys as the active map, so the push inside `returnToPool` cannot miss. The parameterless overload snapshots the names, calls the per-name method for each and sums the counts. It changes only the inner dictionaries, never the outer one it enumerates.

Take an example. After three calls to `requestGameObject(Constants.toast, true)` on a toast pool, the active dictionary for that name holds three entries. Today, clearing them takes three `deactivateGameObject` calls with three remembered IDs. With the new method, `deactivateAllGameObjects(Constants.toast)` returns 3, leaves the active dictionary for that name empty and grows its inactive stack by three disabled, unparented objects. Calling it again returns 0 and logs nothing, because the name exists but nothing is active. Calling `deactivateAllGameObjects("missing")` logs "Removing all missing failed" and returns 0.

Prefabs whose `timeToDeactivate` is non-zero are created active in `Awake` and placed in the active dictionary. The parameterless overload will deactivate those too. That is consistent with what the active map records, and callers can request them back afterwards. I mention this in the doc comment so nobody is surprised on a scene-wide reset.

A test should pin down several things. Requesting N instances and bulk-deactivating returns N, empties the active dictionary and makes the next N requests come from the stack rather than fresh instantiation. A destroyed active instance is neither counted nor pushed. An unknown name returns 0. Single deactivation still unparents and disables exactly as before.

@@ -158,22 +158,64 @@
                 }
 
                 GameObject pooledObject = nameVsActiveGameObjectMap[gameObjectName][instanceID];
-                pooledObject.transform.SetParent(null);
-
-                Rigidbody rd = pooledObject.GetComponent(typeof(Rigidbody)) as Rigidbody;
-                if (rd != null && !rd.isKinematic)
-                {
-                    rd.velocity = new Vector3(0, 0, 0);
-                }
-                pooledObject.SetActive(false);
-
+                returnToPool(gameObjectName, pooledObject);
                 nameVsActiveGameObjectMap[gameObjectName].Remove(instanceID);
-                nameVsInActiveGameObjectMap[gameObjectName].Push(pooledObject);
 
             }
             catch (KeyNotFoundException) {
                 Debug.LogError("Removing "+ gameObjectName+" with instanceId "+instanceID+" failed");
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns every currently active instance of the given GameObject back to its pool.
+    /// Instances that have already been destroyed are dropped instead of being pooled.
+    /// </summary>
+    /// <param name="gameObjectName">Name of the GameObject whose active instances are to be removed</param>
+    /// <returns>Number of instances returned to the pool</returns>
+    public int deactivateAllGameObjects(string gameObjectName) {
+        lock (queueLock) {
+            if (!nameVsActiveGameObjectMap.ContainsKey(gameObjectName)) {
+                Debug.LogError("Removing all " + gameObjectName + " failed");
+                return 0;
+            }
+
+            Dictionary<int, GameObject> activeMap = nameVsActiveGameObjectMap[gameObjectName];
+            List<int> instanceIDs = new List<int>(activeMap.Keys);
+            int count = 0;
+            for (int i = 0, iMax = instanceIDs.Count; i < iMax; i++) {
+                GameObject pooledObject;
+                //May already be gone if an OnDisable callback deactivated it
+                if (!activeMap.TryGetValue(instanceIDs[i], out pooledObject)) {
+                    continue;
+                }
+
+                activeMap.Remove(instanceIDs[i]);
+                if (pooledObject == null) {
+                    continue;
+                }
+
+                returnToPool(gameObjectName, pooledObject);
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns every currently active instance of every pooled GameObject back to its pool,
+    /// including the ones that were activated at start up
+    /// </summary>
+    /// <returns>Number of instances returned to the pool</returns>
+    public int deactivateAllGameObjects() {
+        lock (queueLock) {
+            List<string> names = new List<string>(nameVsActiveGameObjectMap.Keys);
+            int count = 0;
+            for (int i = 0, iMax = names.Count; i < iMax; i++) {
+                count += deactivateAllGameObjects(names[i]);
+            }
+            return count;
         }
     }
 
@@ -213,4 +255,22 @@
             throw new NullReferenceException("Prefab Not found");
         }
     }
+
+    /// <summary>
+    /// Resets a pooled GameObject and stores it back in the InActive pool
+    /// </summary>
+    /// <param name="gameObjectName">Name of the GameObject</param>
+    /// <param name="pooledObject">Instance to be stored back</param>
+    private void returnToPool(string gameObjectName, GameObject pooledObject) {
+        pooledObject.transform.SetParent(null);
+
+        Rigidbody rd = pooledObject.GetComponent(typeof(Rigidbody)) as Rigidbody;
+        if (rd != null && !rd.isKinematic)
+        {
+            rd.velocity = new Vector3(0, 0, 0);
+        }
+        pooledObject.SetActive(false);
+
+        nameVsInActiveGameObjectMap[gameObjectName].Push(pooledObject);
+    }
 }
